Loading hard.protocols fails in a confusing way when one of its four trigger protocols cannot be defined. The lib is registered as loaded before any protocol exists, the error does not say which protocol was being built, and an interface that resolves to nothing can end up in the protocol map unnoticed. A failure while the class sets up its namespace binding can also be masked by the cleanup. A failed load should raise an InvalidOperationException that names the interface and method and keeps the underlying error, and should not register the lib. Successful loads must end as they do today.

Initialize enters the namespace, refers clojure.core, and then immediately runs the RegisterLib transaction. Only after that do the four DefineProtocol calls start. From the name and the comment beside it, that transaction marks hard.protocols as loaded. If any definition throws, the mark is already in place, so a later require probably treats the lib as finished and skips it. The user then meets missing or half-built protocols somewhere else, far from the first failure.

The second weakness sits in the protocol map. RT.classForName(interfaceName) is evaluated inline as the value of :on-interface, after the defonce has already been invoked. There are two ways it can go wrong. It may throw, in which case the error describes a type and nothing about the protocol being defined. Or it may return null, in which case the null goes straight into the map and the definition carries on. Which of the two happens for a given name depends on the runtime version and still has to be checked, so I want code that is right for both.

The third is in the static constructor. Compiler.PushNS() is inside the try whose finally calls Var.popThreadBindings(). If the push itself throws, the finally pops anyway. With no frame on the stack that pop probably throws too, and in C# an exception from a finally block replaces the one in flight, so the real cause is gone. If the caller has bindings of its own, the pop would take one of theirs, which is worse. The push belongs just before the try: then the finally runs only when there is a binding to release, and it still covers a failure in the constant setup.

For the registration, the simplest cure is order. If the transaction runs after the last DefineProtocol call, reaching it means that all four definitions completed. The alternative is to keep it early and undo it in a catch, but that needs a counterpart to RegisterLib that these lines do not have, and it leaves a window in which the mark is wrong. On a successful load the same steps all run and the lib ends up registered as before; only the moment differs. I see nothing in the definition steps that looks at the registration, and the condition on the two symbols stays as it is.

For the error text, I need a place that knows the interface and the method, and DefineProtocol is the one that receives both. One try around all four calls in Initialize would not know which was running, and four separate ones would repeat themselves. So DefineProtocol becomes a thin outer method that resolves the interface, hands over to the existing steps, and wraps whatever escapes. The existing body moves under the name BuildProtocol with the resolved Type as an extra parameter. Both are private, so no outside caller is affected, and the order of the defonce, the merge and -reset-methods is left alone.

Resolving the interface before the defonce also matters. A missing interface is the failure I can foresee most easily here, for example when the generated type is left out of a build. If it is caught first, the defonce never runs for that protocol and DefineProtocol puts nothing in its var. The check refuses null, and it also refuses a type that loads but is not an interface, because a class under :on-interface is just as wrong and would be harder to trace.

Take IBumpTriggerStay2D with its interface absent. Today the lib is registered, three protocols are defined, and the fourth defonce runs. Then either a bare type error escapes, or a null is stored and Initialize returns normally. Afterwards, the first three are defined as before, the fourth defonce does not run, and the caller gets "Cannot define protocol hard.protocols.IBumpTriggerStay2D with method OnBumpTriggerStay2D: " followed by the reason. When the lookup returned null, that reason is "the interface could not be found". The registration is never reached.

A failure later in the steps behaves a little differently. If -reset-methods throws for IBumpTriggerExit, the var already holds the merged map, and I do not try to roll that back. The message names hard.protocols.IBumpTriggerExit and OnBumpTriggerExit, ends with the original message, and carries the original exception as InnerException, so its type and stack trace are not lost.

The one visible cost is the exception type. Code that catches a specific type coming out of a definition step would now see InvalidOperationException and have to look at the inner one. I accept that, because a single documented type is easier to handle than whatever each step happens to throw, and Initialize gets a doc comment saying so. Failures in in-ns, the refer or the registration itself are not protocol definitions, so they pass through unwrapped.

Earlier protocols in the sequence stay defined when a later one fails. I considered resolving all four interfaces before defining any, but that would change the shape of every call for little gain: once the lib is not registered, a second load can go through the definitions again, and the defonce is presumably harmless when repeated.

A test should pin down the successful load first: all four protocols defined and the lib registered. Then, with an interface that cannot be resolved, it should check that Initialize throws InvalidOperationException, that the message holds both the interface and the method name, that the inner exception is set, and that hard.protocols is absent from the loaded libs if it was absent before. The push failure in the static constructor is hard to provoke in a test, so I would settle that part by reading.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Creates hard.protocols and defines four single-method protocols, one per trigger event. Every
-/// method has the arglist [this collision].
+/// method has the arglist [this collision]. The lib is registered only after all four are defined,
+/// so a failed load is not mistaken for a finished one.
 /// </summary>
 [Description("{:clojure-namespace hard.protocols}")]
 public class HardProtocolsNamespace
@@ -31,11 +32,12 @@
 
     static HardProtocolsNamespace()
     {
+        // The push stays outside the try. When it throws there is no binding to release, and a pop
+        // would hide its error or drop a binding of the caller.
+        Compiler.PushNS();
         try
         {
-            // The push and the pop in finally release the binding even when the constant setup
-            // throws.
-            Compiler.PushNS();
+            // The pop in finally releases the binding even when the constant setup throws.
             __static_ctor_helper_constants();
         }
         finally
@@ -44,26 +46,52 @@
         }
     }
 
+    /// <summary>
+    /// Enters hard.protocols, refers clojure.core, defines the four protocols and registers the lib.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A protocol could not be defined. The message names its interface and method, the inner
+    /// exception is the cause, and this call has not registered the lib.
+    /// </exception>
     public static void Initialize()
     {
         ((IFn)InNsVar.getRawRoot()).invoke(ProtocolsNsSymbol);
         ((IFn)new ReferClojureCore()).invoke();
-        // The two symbols differ, so the lib is always registered.
-        if (!ProtocolsNsSymbol.Equals(CoreNsSymbol))
-            LockingTransaction.runInTransaction(new RegisterLib(ProtocolsNsSymbol));
         // In each call, the interface name must load through classForName, and the method name
         // becomes both the keyword in :sigs and a var interned in this namespace.
         DefineProtocol(RT.var("hard.protocols", "IBumpTriggerExit"), new BumpTriggerExitVar(), "hard.protocols.IBumpTriggerExit", "OnBumpTriggerExit", new BumpTriggerExitFactory());
         DefineProtocol(RT.var("hard.protocols", "IBumpTriggerExit2D"), new BumpTriggerExit2DVar(), "hard.protocols.IBumpTriggerExit2D", "OnBumpTriggerExit2D", new BumpTriggerExit2DFactory());
         DefineProtocol(RT.var("hard.protocols", "IBumpTriggerStay"), new BumpTriggerStayVar(), "hard.protocols.IBumpTriggerStay", "OnBumpTriggerStay", new BumpTriggerStayFactory());
         DefineProtocol(RT.var("hard.protocols", "IBumpTriggerStay2D"), new BumpTriggerStay2DVar(), "hard.protocols.IBumpTriggerStay2D", "OnBumpTriggerStay2D", new BumpTriggerStay2DFactory());
+        // Registration comes last, so a protocol that fails above leaves the lib unregistered. The
+        // two symbols differ, so the lib is always registered once this point is reached.
+        if (!ProtocolsNsSymbol.Equals(CoreNsSymbol))
+            LockingTransaction.runInTransaction(new RegisterLib(ProtocolsNsSymbol));
+    }
+
+    /// <summary>
+    /// Defines one protocol. Any failure is rethrown with the names of the interface and the method.
+    /// </summary>
+    private static void DefineProtocol(Var protocol, IFn defonce, string interfaceName, string method, IFn factory)
+    {
+        try
+        {
+            // The interface is resolved before the defonce runs, so a missing one leaves no
+            // half-built protocol in the var.
+            Type interfaceType = ResolveInterface(interfaceName);
+            BuildProtocol(protocol, defonce, interfaceName, interfaceType, method, factory);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Cannot define protocol " + interfaceName + " with method " + method + ": " + e.Message, e);
+        }
     }
 
     /// <summary>
     /// (defprotocol P (M [this collision])): the defonce, the protocol map merged into the var, then
     /// -reset-methods binds M to the dispatcher the factory builds.
     /// </summary>
-    private static void DefineProtocol(Var protocol, IFn defonce, string interfaceName, string method, IFn factory)
+    private static void BuildProtocol(Var protocol, IFn defonce, string interfaceName, Type interfaceType, string method, IFn factory)
     {
         // The defonce runs first because the merge below extends whatever value it left in the
         // var. -reset-methods runs last, because it needs the merged :var and :method-builders.
@@ -77,12 +105,26 @@
         object methodSymbol = ((IObj)Symbol.intern(null, method)).withMeta((IPersistentMap)RT.mapUniqueKeys(ArglistsKeyword, MethodArglists));
         ((IFn)AlterVarRootVar.getRawRoot()).invoke(protocol, MergeVar.getRawRoot(), RT.mapUniqueKeys(
             OnKeyword, Symbol.intern(null, interfaceName),
-            OnInterfaceKeyword, RT.classForName(interfaceName),
+            OnInterfaceKeyword, interfaceType,
             SigsKeyword, RT.mapUniqueKeys(methodKeyword, RT.mapUniqueKeys(NameKeyword, methodSymbol, ArglistsKeyword, MethodArglists)),
             VarKeyword, protocol,
             MethodMapKeyword, RT.mapUniqueKeys(methodKeyword, methodKeyword),
             MethodBuildersKeyword, RT.map(((IFn)InternVar.getRawRoot()).invoke(NsVar.deref(), methodSymbol), factory)));
         ((IFn)ResetMethodsVar.getRawRoot()).invoke(protocol.getRawRoot());
+    }
+
+    /// <summary>
+    /// Loads the interface for :on-interface. A name that gives no type, or a type that is not an
+    /// interface, is refused here instead of ending up in the protocol map.
+    /// </summary>
+    private static Type ResolveInterface(string interfaceName)
+    {
+        Type interfaceType = RT.classForName(interfaceName);
+        if (interfaceType == null)
+            throw new TypeLoadException("the interface could not be found");
+        if (!interfaceType.IsInterface)
+            throw new InvalidOperationException("the type of that name is not an interface");
+        return interfaceType;
     }
 
     private static void __static_ctor_helper_constants()
